Callers that need every payment touching a receivable, whether it is on the credit side or the debit side, currently have to know about and combine two separate lookups themselves. The same holds for removal: clearing a receivable's payments on both sides takes two calls, and this class's own comments admit it. I want one entry point for reading and one for deleting a receivable's payments, where the caller picks credit, debit or both. The existing methods must keep working exactly as they do, and database failures must still surface as BaseDatosException.

Today the class gives two side-specific reads, ConsultarPorCredito and ConsultarPorDebito, and two side-specific deletes, EliminarPorCredito and EliminarPorDebito. The comments in those methods stress that they send the same `_CuentaPorCobrarId` parameter and differ only in the stored procedure name. The comment in EliminarPorCredito says outright that clearing a receivable's payments on both sides takes both calls. So any caller that wants a receivable-wide view has to repeat the same pairing, and has to remember the order and the failure behaviour each time.

I want a single way to name the side. A small public enum nested in the class, LadoPago, with Credito, Debito and Ambos, does that. Two public methods take it: ConsultarPorCuentaPorCobrar(int, LadoPago) returns `List<DetallePagosCuentaPorCobrar>` like the side-specific reads, and EliminarPorCuentaPorCobrar(int, LadoPago) returns nothing like the side-specific deletes. Nesting the enum keeps it beside the only class that uses it, so callers write PagosCuentasPorCobrar.LadoPago.Ambos.

The code itself suggests an alternative: factor the four side methods into private helpers that take a procedure name, and have the new methods pick a name from a table. I reject that here. The four existing methods are public, other code probably calls them, and their bodies already do exactly the right thing. Rewriting them to reach a new shape only adds risk to behaviour that has to stay the same. Delegating to them keeps every existing path as it is. It also means the new methods inherit the same Servicios construction, the same parameter name and the same wrapping of failures into BaseDatosException with the inner message. No new stored procedure is involved, so nothing changes on the database side.

For Credito and Debito the new read simply returns what ConsultarPorCredito or ConsultarPorDebito returns, untouched. For Ambos it builds a fresh list, adds the credit-side rows and then the debit-side rows. That order is fixed and I document it. The rows themselves probably carry no marker of which side matched, so callers that need to tell the sides apart should keep using the specific lookups. The combined view is for "everything touching this receivable".

I read both sides before appending anything. If the debit-side read throws, the BaseDatosException from ConsultarPorDebito propagates and no half-filled list reaches the caller. I also check each returned list for null before AddRange. Servicios.Select very probably always returns a list, but I have not confirmed that. AddRange on a null argument would throw an ArgumentNullException, and the side-specific methods never throw that, so a cheap check keeps the combined view from failing where the single-side calls would not.

There is one edge case in the combined read. Agregar's comment notes that nothing checks the two receivable ids differ. So a payment whose credit and debit receivable are the same id can exist, and with Ambos that payment shows up twice, once in each part. I cannot de-duplicate safely because I do not know which property of DetallePagosCuentaPorCobrar identifies the payment. Instead I state the behaviour in the method's summary so it is not a surprise.

For the delete with Ambos, I call EliminarPorCredito and then EliminarPorDebito. These are two separate Execute calls, and nothing in this class offers a transaction around them. If the debit-side delete fails, the credit-side payments are already gone and the caller gets a BaseDatosException. I say this in the summary rather than pretend the operation is atomic. The self-referencing payment is harmless here: the credit-side delete removes it, and the debit-side delete simply finds nothing left to remove.

An enum parameter can hold any integer, so a cast like (LadoPago)9 is possible. In that case both new methods throw ArgumentOutOfRangeException naming "lado", before any database call is made. I deliberately throw it outside any try/catch. It is a caller mistake, not a database failure, and wrapping it into BaseDatosException would misreport it. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Some comments become stale or incomplete. The header lists the three ways reads and deletes are keyed, and now there is a fourth, so I reword it to mention a receivable id matched on a side chosen through LadoPago, both sides included. The comment in EliminarPorCredito that says clearing both sides "therefore takes both calls" would mislead once a single call does it, so I point it at EliminarPorCuentaPorCobrar with LadoPago.Ambos. The comment in ConsultarPorDebito about the two lookups being separated only by procedure name stays true, and I extend it to mention that the combined read runs both.

Take a worked example. Say receivable 7 is the credit side of one payment and the debit side of another. Assuming the procedures match as their names say, ConsultarPorCredito(7) gives the detail row of the first payment and ConsultarPorDebito(7) the row of the second, and a caller wanting both has to make both calls and merge them. With the new code, ConsultarPorCuentaPorCobrar(7, LadoPago.Ambos) gives a two-element list, the first payment's row first. ConsultarPorCuentaPorCobrar(7, LadoPago.Debito) gives exactly what ConsultarPorDebito(7) gives, the same list object.

For deletes, EliminarPorCuentaPorCobrar(7, LadoPago.Ambos) runs spPagosCuentasPorCobrarEliminarPorCredito and then spPagosCuentasPorCobrarEliminarPorDebito with `_CuentaPorCobrarId` = 7, the same two executions a caller makes today by hand. EliminarPorCuentaPorCobrar(7, (LadoPago)9) throws ArgumentOutOfRangeException without touching the database.

Existing callers are unaffected. No signature changes, Get still returns the singleton, Agregar, Consultar and Eliminar are untouched, and the four side-specific methods keep their bodies. The new names do not clash with any existing overload: Consultar(int) stays distinct from ConsultarPorCuentaPorCobrar(int, LadoPago).

Tests should pin down several things. Credito and Debito return exactly what the side-specific lookups return. Ambos concatenates credit rows before debit rows. Ambos on a receivable with payments on only one side returns just those. A self-referencing payment appears twice under Ambos. An out-of-range enum value raises ArgumentOutOfRangeException and not BaseDatosException. A database failure on either side under Ambos surfaces as BaseDatosException with no list returned. For the delete, a failing debit-side step should leave the credit-side deletion in effect, which confirms that the documented non-atomic behaviour matches reality.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads and removes payments between receivables; each payment ties a credit-side
- * receivable and a debit-side receivable to an amount. Reads and deletes are keyed three ways: by
- * payment id, by credit-side receivable id, or by debit-side receivable id. The side-specific
- * lookups return DetallePagosCuentaPorCobrar rows, while the lookup by payment id returns
+ * receivable and a debit-side receivable to an amount. Reads and deletes are keyed by payment id,
+ * by credit-side receivable id, by debit-side receivable id, or by a receivable id matched on a
+ * side chosen through LadoPago, including both sides at once. The side-based lookups return
+ * DetallePagosCuentaPorCobrar rows, while the lookup by payment id returns
  * PagoCuentaPorCobrar. Each call builds fresh Servicios and parameter objects, so the instance
  * returned by Get holds no state between calls. Failures surface as BaseDatosException with the
  * inner message only.
@@ -27,6 +28,17 @@
             return Singleton<PagosCuentasPorCobrar>.Instancia;
         }
 
+        /// <summary>
+        /// Side of a payment on which a receivable id is matched by ConsultarPorCuentaPorCobrar
+        /// and EliminarPorCuentaPorCobrar.
+        /// </summary>
+        public enum LadoPago
+        {
+            Credito,
+            Debito,
+            Ambos
+        }
+
         public int Agregar(PagoCuentaPorCobrar pagoCuentaPorCobrar)
         {
             try
@@ -100,7 +112,8 @@
             {
                 Servicios<DetallePagosCuentaPorCobrar> servicios = new Servicios<DetallePagosCuentaPorCobrar>();
                 // The parameter is the same as in ConsultarPorCredito; only the procedure name
-                // separates the two lookups.
+                // separates the two lookups. ConsultarPorCuentaPorCobrar with LadoPago.Ambos runs
+                // both of them.
                 MySqlParameter CuentaPorCobrarId = new MySqlParameter("_CuentaPorCobrarId", _CuentaPorCobrarId);
                 return servicios.Select("spPagosCuentasPorCobrarConsultarPorDebito", CuentaPorCobrarId);
             }
@@ -110,14 +123,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the payment detail of a receivable on the side given by lado. With LadoPago.Ambos
+        /// the credit-side rows come first, followed by the debit-side rows; a payment whose credit
+        /// and debit receivable are the same id appears once in each part.
+        /// </summary>
+        public List<DetallePagosCuentaPorCobrar> ConsultarPorCuentaPorCobrar(int _CuentaPorCobrarId, LadoPago lado)
+        {
+            switch (lado)
+            {
+                case LadoPago.Credito:
+                    return ConsultarPorCredito(_CuentaPorCobrarId);
+                case LadoPago.Debito:
+                    return ConsultarPorDebito(_CuentaPorCobrarId);
+                case LadoPago.Ambos:
+                    {
+                        // Both sides are read before anything is combined, so a failure on either
+                        // side surfaces as BaseDatosException and no partial list is returned.
+                        List<DetallePagosCuentaPorCobrar> porCredito = ConsultarPorCredito(_CuentaPorCobrarId);
+                        List<DetallePagosCuentaPorCobrar> porDebito = ConsultarPorDebito(_CuentaPorCobrarId);
+                        List<DetallePagosCuentaPorCobrar> detalle = new List<DetallePagosCuentaPorCobrar>();
+                        if (porCredito != null)
+                        {
+                            detalle.AddRange(porCredito);
+                        }
+                        if (porDebito != null)
+                        {
+                            detalle.AddRange(porDebito);
+                        }
+                        return detalle;
+                    }
+                default:
+                    // A caller error, not a database failure, so it is not wrapped.
+                    throw new ArgumentOutOfRangeException("lado");
+            }
+        }
+
         public void EliminarPorCredito(int _CuentaPorCobrarId)
         {
             try
             {
                 Servicios<PagoCuentaPorCobrar> servicios = new Servicios<PagoCuentaPorCobrar>();
                 // Only the procedure name tells this apart from EliminarPorDebito, whose parameter
-                // is identical. Clearing payments for a receivable on both sides therefore takes
-                // both calls.
+                // is identical. EliminarPorCuentaPorCobrar with LadoPago.Ambos makes both calls for
+                // a receivable that has to be cleared on both sides.
                 MySqlParameter _varCuentaPorCobrar = new MySqlParameter("_CuentaPorCobrarId", _CuentaPorCobrarId);
                 servicios.Execute("spPagosCuentasPorCobrarEliminarPorCredito", _varCuentaPorCobrar);
             }
@@ -141,6 +190,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the payments of a receivable on the side given by lado. With LadoPago.Ambos the
+        /// credit side is cleared first and then the debit side; the two deletes are separate calls,
+        /// so if the debit-side delete fails the credit-side payments are already gone.
+        /// </summary>
+        public void EliminarPorCuentaPorCobrar(int _CuentaPorCobrarId, LadoPago lado)
+        {
+            switch (lado)
+            {
+                case LadoPago.Credito:
+                    EliminarPorCredito(_CuentaPorCobrarId);
+                    break;
+                case LadoPago.Debito:
+                    EliminarPorDebito(_CuentaPorCobrarId);
+                    break;
+                case LadoPago.Ambos:
+                    EliminarPorCredito(_CuentaPorCobrarId);
+                    EliminarPorDebito(_CuentaPorCobrarId);
+                    break;
+                default:
+                    // A caller error, not a database failure, so it is not wrapped.
+                    throw new ArgumentOutOfRangeException("lado");
+            }
+        }
+
 
     }
 }
